Simplify how the CStringBuffer constructor fills its block from a string. Today null is tested twice, and truncation is worked out in two steps: the text may first take the whole buffer, then its last byte is taken back for the terminator. The cut-off rule should be stated once and be readable at a glance. Buffer contents must stay the same for every size of one byte or more.

The constructor asks the same question twice. It first turns str into buff with a conditional that passes null through, then tests buff for null after the allocation. Nothing between those two points uses the bytes, so the encoding can happen inside the one branch that needs it. A single test on str then decides whether anything is written, and a null string still leaves the freshly allocated memory untouched, as the comment above the allocation says.

The bigger awkwardness is the length. It starts as the smaller of buff.Length and size, that many bytes are copied, and if the result equals size it is decremented so that the zeroing loop overwrites the byte just copied. So length means "bytes copied" at first and "bytes kept" later, and countOfTrailingZeros and an offset pointer depend on the second meaning. The real rule is simply that text may occupy at most size - 1 bytes. Taking the minimum against size - 1 says exactly that and makes the correction unnecessary.

With that length fixed, one loop over the buffer can write either a text byte or zero. I considered keeping Marshal.Copy for the text and looping only over the tail, but that retains two writing steps and the offset arithmetic. The cost of a single loop is a byte-by-byte copy instead of a bulk one; these buffers are probably small, so I accept that. The pointer can come from the object's own conversion to byte*, which is usable here because Pointer is already assigned, and it spares a second hand-written cast.

Take "abcdef" with size 4. The present lines set length to 4, copy "abcd", lower length to 3 and zero byte 3, leaving "abc" and a terminator. The new lines set length to 3 at once and write 'a', 'b', 'c', 0. For "abc" with size 8, length is 3 both ways and bytes 3 to 7 become zero. A string of exactly size bytes, such as "abcd" in 4, also ends as "abc" plus a terminator in both versions. With size 1 and any string, length is 0 and the only byte is zero, again as now. Size 0 is the one input where the arithmetic differs: the present code lowers length to -1 and still runs its loop once, while the new loop does not run at all. A buffer of no bytes has room for neither text nor terminator, so no sensible caller can rely on that case.

Tests should compare every byte of the block, not only the text read back, because the zeroed tail is part of the result. Useful cases are text shorter than size - 1, exactly size - 1, exactly size and longer than size, plus an empty string and size 1. A character outside ASCII is worth including, since it must still arrive as a single '?'. For a null string a test can only check that construction succeeds, as the contents are undefined.

@@ -34,32 +34,24 @@
         /// <param name="size">The size of the buffer in bytes.</param>
         public unsafe CStringBuffer(string str, Int32 size)
         {
-            // The ASCII encoding turns each character outside 0–127 into '?', one byte per
-            // character.
-            var buff = str == null ? null : Encoding.ASCII.GetBytes(str);
             Size = size;
             // AllocHGlobal does not clear the memory, so when str is null the buffer contents stay
             // undefined until native code writes them.
             Pointer = Marshal.AllocHGlobal(size);
-            if (buff != null)
+            if (str != null)
             {
-                // At most size bytes are copied, so longer strings are cut short.
-                var length = Math.Min(buff.Length, size);
-                Marshal.Copy(buff, 0, Pointer, length);
-                // When the text fills the buffer, the last byte is given up for the terminator.
-                // For example, str "abcdef" with size 4 copies "abcd"; length then becomes 3 and
-                // byte 3 is zeroed, leaving "abc".
-                if (length == size)
+                // The ASCII encoding turns each character outside 0–127 into '?', one byte per
+                // character.
+                var buff = Encoding.ASCII.GetBytes(str);
+                // The last byte is reserved for the terminator, so longer strings are cut short;
+                // "abcdef" in a buffer of size 4 becomes "abc".
+                var length = Math.Min(buff.Length, size - 1);
+                byte* ptr = this;
+                // Every byte after the text is zeroed; "abc" in a buffer of size 8 gets zeros in
+                // bytes 3 to 7.
+                for (int i = 0; i < size; i++)
                 {
-                    length--;
-                }
-                // Every byte from the end of the text to the end of the buffer is zeroed; "abc" in
-                // a buffer of size 8 gets zeros in bytes 3 to 7.
-                var countOfTrailingZeros = size - length;
-                sbyte* ptr = (sbyte*)Pointer.ToPointer() + length;
-                for (int i = 0; i < countOfTrailingZeros; i++)
-                {
-                    ptr[i] = 0;
+                    ptr[i] = i < length ? buff[i] : (byte)0;
                 }
             }
         }
